The computed properties on the accounting row spell out the same rules several times. Date and DateMoaser each carry their own copy of the limits that correct an implausible stored date. The display amounts each repeat the same number format, and Tashkhis works out the same difference twice. Changing a limit or the format today means finding every copy, and a missed one leaves two properties of one row quietly disagreeing. Each rule should be stated once and shared by the properties that follow it. Every property must keep returning exactly what it returns now, including the way a corrected date is remembered.

I start with the two date getters, because they are the heaviest repetition. Date compares _Date with 1900-01-01 and 2100-01-01, replaces an early value with 2000-01-01 and a late one with DateTime.Now, and then returns the field. DateMoaser does precisely the same with _DateMoaser. The only difference between the two bodies is the name of the field, yet each holds its own three date literals, its own branches and its own region markers.

The display properties repeat something smaller but of the same nature. RemForDisplay, CreditForDisplay, DebitForDisplay, DiscountForDisplay and PriceForDisplay each call ToString with "N0". That these five agree is a decision about how amounts look on a row, but nothing in the code says so; it is five separate literals that happen to match. Tashkhis adds a small case of its own by subtracting Debit from Credit in both of its conditions.

The need is therefore about maintenance, not a wrong result. If someone moves the upper date limit in one getter and forgets the other, the same timestamp is accepted by one property and replaced with the current time by the other. Nothing would fail to compile, and the mismatch would only show on rows with unusual dates, which is the sort of thing that goes unnoticed for a long while.

For the dates I want one private method, ClampDate, that takes the field by reference. The obvious alternative is to pass the value in, assign the result back and return it. That reads well, but it stores on every read, even when the date is fine. The present getters write only when a value is out of range, and taking the field by reference lets me keep that exactly: a valid date is read and returned with no store at all.

The write itself must survive, because it matters for late dates. The replacement there is DateTime.Now, so a getter that merely computed a corrected value would give a slightly different answer on each read. Today the first read settles the field and later reads return that settled value. With the reference parameter the field is still settled on the first read, so two consecutive reads of Date still agree.

The limits themselves can be named. The region that already holds ChunckSizeKB is the natural home, and since a DateTime cannot be a const in C#, static readonly fields are the right form. I name the lower limit, the upper limit and the date used for values that are too early. The replacement for values that are too late cannot join them, because it has to be evaluated at the moment of the read; a static field would freeze it at whatever time the type is initialised. Being private and static, the three fields add nothing to the instance data of a row.

For the amounts I choose a one-line FormatAmount over a shared format string. A named constant would remove the duplicate literal but still leave every property repeating the ToString call, and the thing being shared is how an amount is displayed, not merely two characters. RemForDisplay keeps its one peculiarity, dropping the sign, by passing Math.Abs(Rem). That belongs in the property and not in the helper, since the other four do show a negative amount as negative.

Boundaries deserve care because the comparisons are strict. A Date of exactly 1900-01-01 is not less than the lower limit and stays as it is, and exactly 2100-01-01 is not greater than the upper limit and stays too, so ClampDate keeps the same two strict operators. As an example, a stored 1850-06-01 returns 2000-01-01 under the present lines and leaves that value in the field; under the new lines it goes through the first branch of ClampDate, with the same return value and the same stored value. A stored 2024-03-10 matches neither branch in either form.

For the amounts, take Rem equal to -1234 in a culture that groups with commas. The present lines copy it to p, multiply by -1 and format 1234 as "1,234"; the new lines take the absolute value and format it to the same "1,234". A Credit of 1234 likewise gives "1,234" before and after. Neither form names a culture, so the current one continues to decide the separators.

In Tashkhis I hold the difference in a local called balance and test that twice. With Credit 500 and Debit 700 the difference is -200 in both forms, so the second label is returned. With equal amounts both conditions are false and the result is still the empty string. These are decimals, so keeping the difference in a local introduces no rounding of any kind.

Callers should not notice anything. GardeshTafsilMapper assigns Date, DateMoaser and display properties such as CreditForDisplay and DebitForDisplay, so the setters have to stay even where they ignore the value, and I leave all of them in place. The comments on the date getters do need attention: the explanation of the limits belongs with ClampDate once the rule is there, and each getter only has to say that the correction lands in its own field.

A test should fix the behaviour around the limits for both date properties: just below 1900-01-01, exactly on it, exactly on 2100-01-01 and just above it. For the last case it should check that the value is close to the current time and that a second read returns the identical value. On the amounts, a fixed culture with a negative Rem and a negative Credit pins down that only the former loses its sign, and three rows with Credit above, below and equal to Debit cover Tashkhis.

@@ -27,6 +27,10 @@
 	public class WebGardeshTafsili : Serializable<WebGardeshTafsili>, IReceiver, IGardeshTafsil, IHasGuid {
 		#region constans
 		private const int ChunckSizeKB =100;
+		/* Limits applied by ClampDate when a stored date is read */
+		private static readonly DateTime EarliestDate = new DateTime(1900, 1, 1);
+		private static readonly DateTime LatestDate = new DateTime(2100, 1, 1);
+		private static readonly DateTime EarlyDateFallback = new DateTime(2000, 1, 1);
 		#endregion constans
 
 		/// <summary>
@@ -39,20 +43,9 @@
 		/// تاریخ اسنادگردشی تفصیلی برای تشخیص تاریخ اصلی عملیات
 		/// </summary>
 		public DateTime Date {
-			// Clamps the stored value on read and writes the result back. Anything before
-			// 1900-01-01 becomes 2000-01-01, and anything after 2100-01-01 becomes the current
-			// time. For example, setting DateTime.MinValue makes the first read return 2000-01-01
-			// and also changes the field.
+			// An out-of-range value is corrected in the field itself, see ClampDate.
 			get {
-				#region check date min and max is valid
-				if (_Date < new DateTime(1900, 1, 1)) {
-					_Date = new DateTime(2000, 1, 1);
-				} else if (_Date > new DateTime(2100, 1, 1)) {
-					_Date = DateTime.Now;
-				}
-				#endregion check date min and max is valid
-
-				return _Date;
+				return ClampDate(ref _Date);
 			}
 			set {
 				_Date = value;
@@ -242,18 +235,9 @@
 		/// تاریخ مستند
 		/// </summary>
 		public DateTime DateMoaser {
-			// Follows the same clamp-and-store rule as Date: before 1900-01-01 becomes 2000-01-01,
-			// and after 2100-01-01 becomes the current time.
+			// Corrected in the field itself by the same rule as Date, see ClampDate.
 			get {
-				#region check date min and max is valid
-				if (_DateMoaser < new DateTime(1900, 1, 1)) {
-					_DateMoaser = new DateTime(2000, 1, 1);
-				} else if (_DateMoaser > new DateTime(2100, 1, 1)) {
-					_DateMoaser = DateTime.Now;
-				}
-				#endregion check date min and max is valid
-
-				return _DateMoaser;
+				return ClampDate(ref _DateMoaser);
 			}
 			set {
 				_DateMoaser = value;
@@ -290,23 +274,20 @@
 		public string RemForDisplay { get {
 				// Shows the magnitude only and drops the sign. For example, Rem -1234 displays as
 				// 1,234 in a culture that groups with commas. Use Tashkhis when the sign matters.
-				decimal p = Rem;
-				if (p < 0)
-					p *= -1;
-				return p.ToString("N0");
+				return FormatAmount(Math.Abs(Rem));
 			} set { }}
 
     [XmlIgnore, JsonIgnore]
-		public string CreditForDisplay { get { return Credit.ToString("N0"); } set { } }
-
-    [XmlIgnore, JsonIgnore]
-		public string DebitForDisplay { get { return Debit.ToString("N0"); } set { } }
-
-    [XmlIgnore, JsonIgnore]
-		public string DiscountForDisplay { get { return Discount.ToString("N0"); } set { }}
-
-    [XmlIgnore, JsonIgnore]
-		public string PriceForDisplay { get { return Price.ToString("N0"); } set { } }
+		public string CreditForDisplay { get { return FormatAmount(Credit); } set { } }
+
+    [XmlIgnore, JsonIgnore]
+		public string DebitForDisplay { get { return FormatAmount(Debit); } set { } }
+
+    [XmlIgnore, JsonIgnore]
+		public string DiscountForDisplay { get { return FormatAmount(Discount); } set { }}
+
+    [XmlIgnore, JsonIgnore]
+		public string PriceForDisplay { get { return FormatAmount(Price); } set { } }
 
 		public string DescForDisplay { get; set; }
 
@@ -314,9 +295,10 @@
 		public string Tashkhis { get {
 				// Returns one label when Credit exceeds Debit, the other when Debit exceeds
 				// Credit, and an empty string when they are equal.
-				if (Credit - Debit>0)
+				decimal balance = Credit - Debit;
+				if (balance > 0)
 					return "بس";
-				if (Credit - Debit<0)
+				if (balance < 0)
 					return "بد";
 				return "";
 			} set {}}
@@ -458,6 +440,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps a stored date inside the supported range and returns it. Anything before
+		/// EarliestDate becomes EarlyDateFallback, and anything after LatestDate becomes the
+		/// current time. The field is written only when its value is out of range, so later reads
+		/// return the corrected value. For example, DateTime.MinValue becomes 2000-01-01.
+		/// </summary>
+		private static DateTime ClampDate(ref DateTime date) {
+			if (date < EarliestDate) {
+				date = EarlyDateFallback;
+			} else if (date > LatestDate) {
+				date = DateTime.Now;
+			}
+			return date;
+		}
+
+		/// <summary>
+		/// Formats an amount for display without decimals, using the grouping of the current
+		/// culture. The sign is kept.
+		/// </summary>
+		private static string FormatAmount(decimal amount) {
+			return amount.ToString("N0");
+		}
+
 		private class NestedWebGardeshTafsili {
 			/// <summary>
 			/// Holds one shared instance, built when the nested class's static fields are
